The branch unit dialog offers 4, 8 and 12 ports and learns for each count whether its ports can be merged, but it never shows that to the user. Somebody choosing between two available counts cannot see which one merges ports, and a greyed-out count gives no explanation. Beside every port count, the dialog should say whether port merging is supported, or that the count does not fit the selected number of indoor units. Which counts are offered, which one is pre-checked, and what OK hands back must stay as they are.

When the form loads, it asks Avalable_Rb8Multi about each of the three port counts. The return value decides whether the radio button is enabled, and the out argument lands in gb_Merge at the same index. That flag then stays hidden until Apply copies it into SupportedPortMerge for the checked option. The user picks a count without ever seeing the second half of the answer, although the form holds it from the moment it opens.

This matters because the flag has consequences after the dialog closes. The piping form reads PortNos and, when it is 4, tests whether SupportedPortMerge is false, so a 4-port unit without merging is treated as a special case there. What happens in that branch still has to be checked, but the user would probably want to know about it before pressing OK. Greyed-out counts have a smaller version of the same problem: they are disabled in silence, and if all three are refused, OK is disabled too with no word about why.

I want one short note to the right of each radio button. The alternative is a single status text that follows the checked option, but that makes the user click through the options to compare them, and it can say nothing about a refused count, since a disabled button cannot be clicked. A note per row answers both questions at a glance and needs no CheckedChanged handler. Putting the wording into the radio button's own text would also work, but the port count would then be harder to pick out, and the reason on a disabled button would be part of its caption.

The state is currently spread over gi_Ports, g_Radio and gb_Merge, which are tied together only by index. A note would make a fourth array under the same unwritten contract. I prefer to gather what belongs to one row into a small private class, PortOption, holding the count, the radio button, the note and the merge flag. gi_Ports remains the source of the counts, and Load and Apply can walk over the options directly. Everything involved is private, so callers see no difference in the type's surface.

The wording sits in one method on that class, Show_Fit, which stores the flag, sets the enabled state of both controls and picks the text. There are three cases. A refused count reads "does not fit" followed by the number of indoor units. An accepted count reads "ports can be merged" or "no port merge". The refusal has to be tested first, because a merge flag that comes back with a refused count describes nothing the user can choose. The texts are plain English, in keeping with " ports" and " indoor units", which the form already writes that way.

Take six selected units, and suppose 4 is refused while 8 is accepted with merging and 12 without. Today the form shows "6 indoor units", a grey "4 ports", a checked "8 ports" and an enabled "12 ports", and nothing separates the last two except the number. With the notes, the rows read "does not fit 6 indoor units", "ports can be merged" and "no port merge". The button for 8 is still the one checked, and OK still gives 8 and true.

The other example is a selection that no count accepts, say twenty units. Today there are three grey buttons and a disabled OK. Afterwards the state is the same, but each row says "does not fit 20 indoor units", which is explanation enough without a separate message. The pre-check must keep its present rule: the first accepted option is checked because OK is still disabled when the loop reaches it. So I leave that order alone and only read the acceptance from a local instead of from the radio button.

On layout, the rows are 26 pixels apart starting at 40, and the buttons start at x 24 with AutoSize. A note at x 110 with a width of 178 ends at 288, the same right edge as the heading label, so the form need not grow. I drop the note by two pixels to sit roughly level with the button's text. That alignment, and the gap after "12 ports" under a larger font, should be checked by eye on a scaled display.

A test should use a drawing whose answers are known and pin down the three note texts, one for each combination of accepted and merging that matters. It should also confirm that the first accepted count is still checked, that OK stays disabled when every count is refused, and that after Apply both PortNos and SupportedPortMerge come from the same checked row, including when the user moves from the pre-checked option to a later one with a different flag.

@@ -1,6 +1,7 @@
 /*
  * Asks the piping drawing how many branch units are selected, then enables only the port counts
- * (4, 8, 12) that Avalable_Rb8Multi accepts for that count and records each one's merge flag. The
+ * (4, 8, 12) that Avalable_Rb8Multi accepts for that count and records each one's merge flag. A
+ * note beside each option shows that flag, or that the count does not fit the selection. The
  * first enabled option is pre-checked, and OK is enabled only if some option is. Apply copies the
  * checked option's port count and merge flag into PortNos and SupportedPortMerge.
  */
@@ -20,13 +21,36 @@
     public class RadioButton_Form : OKCancel_Form
     {
         private static readonly int[] gi_Ports = { 4, 8, 12 };
-        private RadioButton[] g_Radio = new RadioButton[gi_Ports.Length];
+        private PortOption[] g_Option = new PortOption[gi_Ports.Length];
+        private Label label1;
+
         /// <summary>
-        /// Same indexes as gi_Ports and g_Radio, filled at Load by the out argument of
-        /// Avalable_Rb8Multi.
+        /// One row of the form: a port count, its radio button, the note beside it, and the merge
+        /// flag, filled at Load by the out argument of Avalable_Rb8Multi.
         /// </summary>
-        private bool[] gb_Merge = new bool[gi_Ports.Length];
-        private Label label1;
+        private class PortOption
+        {
+            public int Ports;
+            public RadioButton Radio;
+            public Label Note;
+            public bool Merge;
+
+            public void Show_Fit(bool pb_Fits, bool pb_Merge, int pi_RbNos)
+            {
+                Merge = pb_Merge;
+                Radio.Enabled = pb_Fits;
+                Note.Enabled = pb_Fits;
+                // The merge flag says nothing useful about a count that cannot be chosen.
+                if (!pb_Fits)
+                {
+                    Note.Text = "does not fit " + pi_RbNos + " indoor units";
+                }
+                else
+                {
+                    Note.Text = pb_Merge ? "ports can be merged" : "no port merge";
+                }
+            }
+        }
 
         public RadioButton_Form(int pi_Kind) : base(new Size(300, 170))
         {
@@ -34,8 +58,10 @@
             label1 = AddLabel("", 12, 12, 276);
             for (int i = 0; i < gi_Ports.Length; i++)
             {
-                g_Radio[i] = new RadioButton { Text = gi_Ports[i] + " ports", Location = new Point(24, 40 + i * 26), AutoSize = true, Enabled = false };
-                Controls.Add(g_Radio[i]);
+                RadioButton lo_Radio = new RadioButton { Text = gi_Ports[i] + " ports", Location = new Point(24, 40 + i * 26), AutoSize = true, Enabled = false };
+                Controls.Add(lo_Radio);
+                Label lo_Note = AddLabel("", 110, 42 + i * 26, 178);
+                g_Option[i] = new PortOption { Ports = gi_Ports[i], Radio = lo_Radio, Note = lo_Note };
             }
             Load += RadioButton_Form_Load;
         }
@@ -55,27 +81,29 @@
             int li_RbNos = DrawPiping.Serch_selected_RbNos(out li_Invalid);
             label1.Text = li_RbNos + " indoor units";
             btn_OK.Enabled = false;
-            for (int i = 0; i < gi_Ports.Length; i++)
+            foreach (PortOption lo_Option in g_Option)
             {
-                g_Radio[i].Enabled = DrawPiping.Avalable_Rb8Multi(gi_Ports[i], li_RbNos, out gb_Merge[i]);
+                bool lb_Merge;
+                bool lb_Fits = DrawPiping.Avalable_Rb8Multi(lo_Option.Ports, li_RbNos, out lb_Merge);
+                lo_Option.Show_Fit(lb_Fits, lb_Merge, li_RbNos);
                 // btn_OK.Enabled is still false only until the first enabled option, so that one
                 // is checked: with 4 refused and 8 and 12 accepted, 8 is checked.
-                if (g_Radio[i].Enabled && !btn_OK.Enabled)
+                if (lb_Fits && !btn_OK.Enabled)
                 {
-                    g_Radio[i].Checked = true;
+                    lo_Option.Radio.Checked = true;
                 }
-                btn_OK.Enabled = btn_OK.Enabled || g_Radio[i].Enabled;
+                btn_OK.Enabled = btn_OK.Enabled || lb_Fits;
             }
         }
 
         protected override bool Apply()
         {
-            for (int i = 0; i < gi_Ports.Length; i++)
+            foreach (PortOption lo_Option in g_Option)
             {
-                if (g_Radio[i].Checked)
+                if (lo_Option.Radio.Checked)
                 {
-                    PortNos = gi_Ports[i];
-                    SupportedPortMerge = gb_Merge[i];
+                    PortNos = lo_Option.Ports;
+                    SupportedPortMerge = lo_Option.Merge;
                     return true;
                 }
             }
